The carving sprays do not follow their own tuning values. Each spray's lifetime is counted in fixed physics steps although it is ticked once per rendered frame, so sprays last longer or shorter with the frame rate and keep expiring while the game is paused. The gap between repeated sprays ignores carvingSprayDeltatime, and skid sprays ignore skidMult. A spray whose timer lands exactly on zero is never hidden.

Sprays should live for carvingSprayKillTime of game time, repeat on average every carvingSprayDeltatime at any ordinary frame rate, and scale by skidMult in skids. When sprays start should stay as it is.

The carving spray has three knobs that ought to shape it: how long each spray lives, how far apart repeated sprays are, and how much bigger a skid spray is. Reading the code that uses them, none of the three is honoured properly. The lifetime is loaded from carvingSprayKillTime but counted down in the wrong unit, the repeat gap is a literal 0.2f, and the skid branch multiplies by a literal 4 right after the power-slide branch uses its own field.

The lifetime is the most visible fault. The loop over the ring takes Time.fixedDeltaTime off each live timer, but it belongs to the carving update, which runs once per rendered frame; the repeat timer in the same method already uses Time.deltaTime. The fixed step is a constant that has nothing to do with how long the frame took, so the countdown really counts frames. Take a kill time of 1 second and a fixed step of 0.02: a spray goes away after about 50 frames. At 60 frames per second that is roughly 0.83 seconds, and at 30 it is roughly 1.67 seconds.

Pausing shows the same mistake from another angle. With the time scale at zero, frames still render and Time.fixedDeltaTime keeps its value, so a spray hanging in the air behind the rider disappears within a second or so of a paused screen. Time.deltaTime is zero then, so counting with it freezes the sprays along with everything else, and slow motion stretches them in proportion. With Time.deltaTime the example above gives one second of game time at either frame rate, to within a frame.

There is also a hole at the boundary. The loop only visits timers above zero, and it only hides a slot when the timer has gone below zero. A timer that lands on exactly 0 falls through to the branch about unparenting, and on the next frame it is no longer above zero, so nothing ever hides it until the ring comes round to that slot again. A kill time of 1 with a step of 1/64 does exactly this, since every intermediate value is exact in binary. Hiding at zero or below closes it, and the comment on the timer array has to stop saying that the timer must drop below zero.

For the gap, the smallest repair is to put carvingSprayDeltatime where 0.2f stands in Rooster. That makes the field count, but the spacing is still only as good as the frame rate, because every firing throws away whatever the timer has overshot. With a gap of 0.2 and frames of 0.03 seconds, the timer crosses zero on the seventh frame, so the sprays come every 0.21 seconds and the error is repeated each time. The longer the frames, the larger that stretch can get.

So I prefer to add the gap to the remaining value instead of overwriting it. In the same example the timer stands at about -0.01 when it fires and restarts from 0.19, then from 0.18, and the occasional six-frame interval brings the average back to 0.2. With the gap set to 0.5, the present code still fires every 0.21 seconds, while the new rule fires first after seventeen frames, 0.51 seconds, and carries the extra 0.01 forward.

Carrying the overshoot needs a limit. If a stall runs past the end of the timer by a whole gap or more, the sum is still at or below zero, and sprays would come on consecutive frames until the debt was paid. That looks like a stutter of snow, so in that case I start a fresh full gap. A stall of 0.45 seconds on a timer of 0.2 leaves -0.25, adding the gap gives -0.05, and the timer goes back to 0.2 after a single spray. This also keeps the present behaviour of at most one spray per frame.

Rooster is then the wrong place to set the repeat timer. It cannot tell the start of a carve, which deserves a full gap, from a repeat, which should keep its remainder. The callers know the difference, but the right and left branches hold the same start-or-repeat code twice, and I do not want the carry rule and its limit written out in both. I move that decision into one small method, RepeatRooster, which takes the edge and a reference to that edge's flag. The conditions that decide whether an edge is carving stay as they are, and so do the else branches that clear the flags.

Sharing a single repeat timer between the edges remains safe. The comment in the right branch warns about double ticking when both sides are active, but the conditions on the two sides ask for different values of the same lState, so only one can hold in a given frame. Switching edges finds the other flag cleared, which fires at once and starts a full gap, just as today. I drop that comment with the code it describes and say on the field why sharing works.

The skid multiplier is a plain substitution of skidMult for 4. It belongs with the rest because it is the same fault, a tuning value that the spray never reads. Any rider whose skidMult is set to something other than 4 will now see skid sprays change size, which is the point, but saved prefab values are worth a glance. The gameplay scene adds this component and assigns only the prefab names, so it runs on the field defaults.

The ring deserves a thought, since Rooster advances through it and overwrites the oldest slot. Its size is probably worked out from the same kill time and gap when the component is set up, and that has to be checked. If so, honouring both values makes the ring fit better than before, because slots used to be counted for a gap that was never used. Shrinking the gap while the game is running could still recycle a live spray early; that affects only live tuning, and I leave it alone.

A test should pin down that a spray with a one-second life is hidden after one second of game time at both 30 and 60 frames per second, that it stays up while the time scale is zero, and that a timer landing exactly on zero hides its slot. For repetition, it should hold a carve for several seconds with a gap other than 0.2 and compare the count with the elapsed time, then feed one long frame and expect a single spray. A skid with a changed skidMult, with the random factor pinned, should scale in proportion.

@@ -46,9 +46,14 @@
 	Transform powerSlideSprayEffect;
 
 	bool carvingLeftOn, carvingRightOn;
+	/// <summary>
+	/// Game time left until an ongoing carve throws its next spray. Both edges can share it,
+	/// because the skater is only ever in one state at a time.
+	/// </summary>
 	float carveSprayRepeatTimer;
 	/// <summary>
-	/// Remaining life of each ring slot; a slot is hidden when its timer drops below zero.
+	/// Remaining life of each ring slot in game time; a slot is hidden when its timer reaches
+	/// zero.
 	/// </summary>
 	float[] carveSprayTimer;
 	int currentCarveSprayIndex;
@@ -154,7 +159,7 @@
 			scaleFactor *= powerSlideMult;
 		}
 		else if(skater.lState == Skater.Loco.SkidRight || skater.lState == Skater.Loco.SkidLeft){
-			scaleFactor *= 4;
+			scaleFactor *= skidMult;
 		}
 		
 		// Negative x mirrors the spray for the left edge and shifts it to that side of the board.
@@ -174,10 +179,8 @@
 
 		pos.z = -0.5f * Random.Range(0f,1f);
 		carvingSprayEffect[currentCarveSprayIndex].gameObject.transform.localPosition = pos;
-		// The slot lives for carvingSprayKillTime, and the shared repeat timer is set to 0.2
-		// seconds.
+		// The slot lives for carvingSprayKillTime; RepeatRooster keeps the gap to the next spray.
 		carveSprayTimer[currentCarveSprayIndex] = carvingSprayKillTime;
-		carveSprayRepeatTimer = 0.2f;
 		
 		// Advances round the ring, overwriting the oldest spray.
 		currentCarveSprayIndex = (currentCarveSprayIndex + 1) % carveSprays;
@@ -188,9 +191,10 @@
 		for(int i = 0; i < carveSprays; ++i){
 			if(carveSprayTimer[i] > 0){
 				// Counting down continues even when no carve is active, so live sprays still
-				// expire.
-				carveSprayTimer[i] -= Time.fixedDeltaTime;
-				if(carveSprayTimer[i] < 0){
+				// expire. This runs once per frame, so it has to use the frame's own time; that
+				// also holds the sprays while the game is paused.
+				carveSprayTimer[i] -= Time.deltaTime;
+				if(carveSprayTimer[i] <= 0){
 					//deactivate this puppy...
 					
 					//don't parent it, so that it can move "behind" us without obscuring view
@@ -216,18 +220,7 @@
  		   skater.lState == Skater.Loco.PowerCarvingRight ||
 		   skater.lState ==  Skater.Loco.SkidLeft)
 		    {
-			if(carvingRightOn == false){
-				carvingRightOn = true;
-				Rooster(false);
-			}
-			else{
-				// Left and right share one repeat timer, so when both sides are active it ticks
-				// twice per frame.
-				carveSprayRepeatTimer -= Time.deltaTime;
-				if(carveSprayRepeatTimer <= 0){
-					Rooster(false);
-				}
-			}
+			RepeatRooster(false, ref carvingRightOn);
 		}
 		else{
 			carvingRightOn = false;
@@ -239,19 +232,34 @@
 		   skater.input.carveValue < -0.33f || 
 		   skater.lState == Skater.Loco.PowerCarvingLeft ||
 		   skater.lState ==  Skater.Loco.SkidRight) {
-			if(carvingLeftOn == false){
-				carvingLeftOn = true;
-				Rooster(true);
-			}
-			else{
-				carveSprayRepeatTimer -= Time.deltaTime;
-				if(carveSprayRepeatTimer <= 0){
-					Rooster(true);
-				}
-			}
+			RepeatRooster(true, ref carvingLeftOn);
 		}
 		else{
 			carvingLeftOn = false;
+		}
+	}
+	
+	/// <summary>
+	/// Throws a spray on the first frame of a carve, then one every carvingSprayDeltatime seconds
+	/// for as long as it is called.
+	/// </summary>
+	void RepeatRooster(bool left, ref bool carvingOn){
+		if(carvingOn == false){
+			carvingOn = true;
+			carveSprayRepeatTimer = carvingSprayDeltatime;
+			Rooster(left);
+			return;
+		}
+		
+		carveSprayRepeatTimer -= Time.deltaTime;
+		if(carveSprayRepeatTimer <= 0){
+			// Keep the overshoot, so the average gap does not stretch with the frame time.
+			carveSprayRepeatTimer += carvingSprayDeltatime;
+			if(carveSprayRepeatTimer <= 0){
+				// A stall longer than a whole gap throws one spray, not a burst to catch up.
+				carveSprayRepeatTimer = carvingSprayDeltatime;
+			}
+			Rooster(left);
 		}
 	}
 
